When an input line lacks a required keyword or holds text that is not a number, the reader quietly takes another token or 0, and the model is built from figures nobody wrote. Material properties whose names differ only in case also both get the first value. For the time scheme, time steps, materials, nodes, elements and load-time functions, every value should be the one written in its place, or be reported with the item it belongs to while reading goes on. References to nodes or loads that do not exist should be reported too. An element without a class should stop the reading, as a load without one does. Load lines and section counts stay as they are.

The weakness comes from two habits that strengthen each other. A keyword lookup that finds nothing gives -1, and the node, element and load-time function readers add 1 to that and index the line without testing it. The result is position 0, which holds the item's own number. Then CInt and CDbl ignore what TryParse returns, so text that is no number turns into 0. Neither step leaves a trace.

The element reader shows the first habit plainly. Take the line "7 class X NumNodes 2 nodes 4 5", where the author forgot the material. indMat is -1, so tokens[indMat + 1] is "7", and the element is tied to material 7 if the domain has one. If it has none, the message complains about a material 7 that the user never mentioned. With the new lines the report reads "keyword 'mat' is missing" and names the element line, and no material is looked up at all.

The load-time functions are just as quiet. "2 class ConstantFunction" has no 'f(t)', so fIndex + 1 is 0 and the constant becomes 2, the function's number. A result computed from that looks plausible, which is worse than a crash. In future the missing keyword is reported and the function is built with 0, so the remaining lines can still be checked in the same pass.

The second habit shows when a count and its values disagree. In "1 class PiecewiseLinFunction nPoints 3 t 0 1 f(t) 0 5 0" there are only two times. The third one read is the token "f(t)", CDbl makes it 0, and the function gets the points (0,0), (1,5) and (0,0). Under the new lines the third time is reported as not a number and that point is left out, so the function holds (0,0) and (1,5). I leave the point out because a made-up point bends the curve, and the error already tells the user that something is missing.

For node coordinates I choose differently. "1 nDofs 2 coord 3 0.0 1.5 loads 1 3" gives 0.0, 1.5 and 0 today, since "loads" is read as the third coordinate. I report it but still store 0, because coordinates are meaningful by position and dropping one in the middle would shift those after it. If the line simply ends too early, the present code indexes past the array. The new code reports a missing value instead.

Materials have a related fault of their own. The loop already stands on the key at position j, yet it fetches the value by searching the whole line for that letter again, ignoring case, and uses the first match. With "1 E 2.1e11 n 0.3 e 0.01" the property e gets 2.1e11. Reading tokens[j+1] directly gives 0.01, and it is simpler than the search. The loop also stops one token short, so a last key without a value vanishes. Letting it run to the end of the line brings that case to the existing message about properties.

There are two obvious ways to solve the rest. One is to make CInt and CDbl report, but they receive a bare string and know neither the domain, the item nor the keyword, so the message would help nobody. The other is to test every index by hand in each reader, which would repeat the same few lines in a dozen places. I prefer a small set of helpers that take the domain, a label such as "Node line 3", the tokens and the keyword. One pair reads at a position, another finds the keyword first. Both return a usable 0 on failure, and the ones returning a bool let the caller decide whether to go on.

The label counts lines within the section instead of using the number at the start of the line, because that number may itself be the unreadable part. When it is, the reader reports it and falls back to the item's position in the section. In a file numbered in order that is the number the author meant, and it avoids handing number 0 to a node or an element. In a file numbered out of order it may collide with another item, but the error is recorded by then.

Required and optional keywords have to stay apart. nDofs, coord and mat are needed, and so are dt, Beta and Gamma for the schemes that use them. NumNodes, GaussPoints, bodyLoads, loads and the bcOnDof and icOnDof keywords remain optional, and their absence says nothing, as now. However, once one of them is written, the integer after it must be readable. An element that gives a positive NumNodes but no 'nodes' is also reported. Today it would take node numbers starting from its own number and the word "class".

An element without a class cannot be built, so a zero or a default is no answer there. Skipping it would probably leave an empty place in a list that has already been grown to the section count, and later code could trip over it far from the cause. The comment at the top says that a load without a class throws, so I follow that: record the error, then throw with the same meaning. The file's opening comment has to say this too.

References need a lower bound as well as an upper one. A node load of "0" becomes index -1, passes the test against Count, and is then used as an index. Body loads have no bound test at all. A single lookup that yields null outside 1 to Count makes all four load checks safe, and the existing messages still fit, since null is of none of the expected load types. Node references on elements get the same lower bound beside the test they already have.

Time steps and the Newmark parameters currently call GetValueOf and throw its answer away, so a step without a readable dt probably gets 0. I keep that value and the step itself, and report the fault. Someone who leaves out Beta because 0 is what they want will now see an error and must write "Beta 0". I accept that, since the reader cannot tell intention from a typing mistake.

Callers need no changes. The domain builds the reader from its input file name, calls ReadAllFEMComponents and then closes it, and those signatures do not move. Well-formed lines give the same objects in the same order. CDbl and the three-argument double form of GetValueOf lose their last users here, so they can go. CInt stays for the step count. A line that is absent altogether is another matter: the item number is still taken from tokens[0], so a node whose line is missing still ends in an exception.

A test should feed small files through the domain and look at both the recorded errors and the built objects. I would pin down the two materials keys E and e, a constant function without 'f(t)', the short run of times above, a node with too few coordinates, a load reference of 0 and one beyond the list, and an element without 'mat' and one without 'class'. A well-formed file should record nothing, including one whose nodes have no loads and whose elements have no body loads, so that the optional keywords do not become required by accident.

@@ -4,8 +4,9 @@
  * per section in a fixed order. Each section reader calls ReadToWord, which reopens the file,
  * scans from the top for a line whose first token is the section keyword followed by an item
  * count, and then reads one line per item. Within a line, values are found by keyword through
- * GetIndexOf and the GetValueOf overloads. Most problems are reported through Domain.SetError and
- * reading goes on; a load without a class throws.
+ * GetIndexOf, the GetValueOf overloads and the Read...At and Read...After helpers, which report
+ * what is missing or unreadable. Most problems are reported through Domain.SetError and reading
+ * goes on; a load or an element without a class throws.
  */
 using System;
 using System.IO;
@@ -79,7 +80,7 @@
                 tokens = SplitLine(_streamReader.ReadLine());
 
                 // Read properties for the current material
-                for(int j = 1; j< tokens.Length-1; j+=2)
+                for(int j = 1; j< tokens.Length; j+=2)
                 {
                     // Tokens after the first come as key/value pairs, e.g. '1 E 2.1e11 n 0.3' runs
                     // j = 1 and 3 and gives E = 2.1e11 and n = 0.3; a key longer than one
@@ -87,9 +88,9 @@
                     if(tokens[j].Length == 1)
                     {
                         char Prop = tokens[j][0];
-                        // The value is found by searching for the key again, case-insensitively,
-                        // and taking the token after its first match.
-                        if( GetValueOf( Prop.ToString(), tokens, out value))
+                        // The value is the token right after this key, so 'E' and 'e' on one line
+                        // each keep their own; a last key without a value is reported.
+                        if( j+1 < tokens.Length && double.TryParse( tokens[j+1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                         {
                             aMat.AddProperty( Prop, value);
                         }
@@ -134,8 +135,8 @@
                      break;
                  case "Newmark":
                      //Get Beta & Gamma value
-                     GetValueOf("Beta", tokens, out Beta);
-                     GetValueOf("Gamma", tokens, out Gamma);
+                     Beta = ReadDoubleAfter(d, "TimeIntegrationScheme", tokens, "Beta");
+                     Gamma = ReadDoubleAfter(d, "TimeIntegrationScheme", tokens, "Gamma");
                      d.TimeIntegrationScheme = new Newmark( 1, d, Beta, Gamma);
                      break;
                  default:
@@ -156,11 +157,11 @@
              timeStepCount = CInt(tokens[1]);
              // Read Time Steps
              tokens = SplitLine(_streamReader.ReadLine());            
-             GetValueOf("dt", tokens, out dt);
-             
+             dt = ReadDoubleAfter(d, "TimeStep line 1", tokens, "dt");
+
              // Only the first step takes its number from tokens[0]; each later step is built from
              // the previous one and its line supplies only dt.
-             TimeStep aStep = new TimeStep( CInt(tokens[0]), d, dt);
+             TimeStep aStep = new TimeStep( ReadItemNumber(d, "TimeStep line 1", tokens, 1), d, dt);
              d.TimeIntegrationScheme.TimeSteps.Add(aStep);
 
              // Starts at 2 because the first step was read above; with a count of 1 the loop does
@@ -168,7 +169,7 @@
              for (int i = 2; i <= timeStepCount; i++)
              {
                  tokens = SplitLine(_streamReader.ReadLine());
-                 GetValueOf("dt", tokens, out dt);
+                 dt = ReadDoubleAfter(d, "TimeStep line " + i.ToString(), tokens, "dt");
                  aStep = new TimeStep(d,aStep, dt);
                  d.TimeIntegrationScheme.TimeSteps.Add(aStep);
              }
@@ -190,20 +191,26 @@
 
                 // A node line looks like '1 nDofs 2 coord 2 0.0 1.5 loads 1 3 bcOnDof1 2 icOnDof2
                 // 4'; keywords are matched case-insensitively wherever they stand.
-                int indDof = GetIndexOf("nDofs", tokens);
+                string item = "Node line " + num.ToString();
                 int indCoord = GetIndexOf("coord", tokens);
                 int indLoad = GetIndexOf("loads", tokens);
 
-                int aDofNb = CInt(tokens[indDof+1]);
-                int aCoordNb = CInt(tokens[indCoord+1]);
+                // Both counts are required; a missing or unreadable one is reported and taken as 0.
+                int aDofNb, aCoordNb;
+                ReadIntAfter(d, item, tokens, "nDofs", true, out aDofNb);
+                ReadIntAfter(d, item, tokens, "coord", true, out aCoordNb);
 
                 //creating node and adding it to mesh
-                aNode = new Node( CInt(tokens[0]), d); // no '-1' as tokens[0] is the NODE NUMBER
+                aNode = new Node( ReadItemNumber(d, item, tokens, num), d); // no '-1' as tokens[0] is the NODE NUMBER
                 // Coordinates follow their count, so they span indCoord+2 to indCoord+1+count; in
                 // the example above these are 0.0 and 1.5.
                 for (int i = indCoord + 2; i <= indCoord + 1 + aCoordNb; i++)
                 {
-                    aNode.Coordinates.Add(CDbl( tokens[i] ));
+                    // An unreadable coordinate is reported and stored as 0, so that the ones after
+                    // it keep their position.
+                    double aCoord;
+                    ReadDoubleAt(d, item, tokens, i, "coord", out aCoord);
+                    aNode.Coordinates.Add(aCoord);
                 }
 
                 for (int iDof = 0; iDof < aDofNb; iDof++)
@@ -216,25 +223,25 @@
                 d.Nodes.Put(aNode.Number,aNode);
 
                 //if loaded it is affected to the node
-                int aLoadInd;
+                int aLoadNb;
                 if (indLoad != -1)
                 {
                     // The number of nodal loads applied on the node
-                    int nL = CInt(tokens[indLoad + 1]);
+                    int nL;
+                    ReadIntAt(d, item, tokens, indLoad + 1, "loads", out nL);
                     // The load numbers follow the count, starting at indLoad+2.
                     for (int nLoad = 0; nLoad < nL; nLoad++)
                     {
-                        // To be sure the load with the number declared is a node load
-                        aLoadInd = CInt(tokens[indLoad + nLoad + 2])-1;
-                        // File load numbers start at 1, so '3' becomes index 2; a number past the
+                        if (!ReadIntAt(d, item, tokens, indLoad + nLoad + 2, "loads", out aLoadNb)) { continue; }
+                        // File load numbers start at 1, so '3' is index 2; a number outside the
                         // list or a load of another type is reported and not attached.
-                        if (aLoadInd < d.Loads.Count && d.Loads[aLoadInd] is NodalLoad)
-                        {
-                            aNode.LoadArray.Add((NodalLoad)d.Loads[aLoadInd]);
+                        if (FindLoad(d, aLoadNb) is NodalLoad)
+                        {
+                            aNode.LoadArray.Add((NodalLoad)d.Loads[aLoadNb - 1]);
                         }
                         else
                         {
-                            d.SetError("Load #{0} must be a NodalLoad in order to be assigned to Node #{1}", aLoadInd+1, aNode.Number);
+                            d.SetError("Load #{0} must be a NodalLoad in order to be assigned to Node #{1}", aLoadNb, aNode.Number);
                         }
                     }
                 }
@@ -244,35 +251,29 @@
                 for (int iDOF = 0; iDOF < aNode.Dofs.Count; iDOF++)
                 {
                     aDOF = aNode.Dofs[iDOF];
-                    // To be sure the load with the number declared is a Boundary condition
-                    aLoadInd = GetIndexOf("bcOnDof" + (iDOF + 1).ToString(), tokens);
                     // The keyword is built from the dof number, so Dof 2 looks for 'bcOnDof2'; its
                     // single value is a 1-based load number that must name a BoundaryCondition.
-                    if (aLoadInd != -1)
-                    {
-                        aLoadInd = CInt(tokens[aLoadInd+1]) - 1;                        
-                        if (aLoadInd < d.Loads.Count && d.Loads[aLoadInd] is BoundaryCondition)
-                        {
-                            aDOF.BoundaryCondition = (BoundaryCondition)d.Loads[aLoadInd];
+                    if (ReadIntAfter(d, item, tokens, "bcOnDof" + (iDOF + 1).ToString(), false, out aLoadNb))
+                    {
+                        if (FindLoad(d, aLoadNb) is BoundaryCondition)
+                        {
+                            aDOF.BoundaryCondition = (BoundaryCondition)d.Loads[aLoadNb - 1];
                         }
                         else
                         {
-                            d.SetError("Load #{0} must be a boundary condition in order to be assigned as it to Dof #{1} of Node #{2}", aLoadInd + 1, iDOF + 1, aNode.Number);
-                        }
-                    }
-                    // To be sure the load with the number given as Initial Condition is an initial condition
-                    aLoadInd = GetIndexOf("icOnDof" + (iDOF + 1).ToString(), tokens);
+                            d.SetError("Load #{0} must be a boundary condition in order to be assigned as it to Dof #{1} of Node #{2}", aLoadNb, iDOF + 1, aNode.Number);
+                        }
+                    }
                     // Same lookup with 'icOnDofN', whose load must be an InitialCondition.
-                    if (aLoadInd != -1)
-                    {
-                        aLoadInd = CInt(tokens[aLoadInd+1]) - 1;
-                        if (aLoadInd < d.Loads.Count && d.Loads[aLoadInd] is InitialCondition)
-                        {
-                            aDOF.InitialCondition = (InitialCondition)d.Loads[aLoadInd];
+                    if (ReadIntAfter(d, item, tokens, "icOnDof" + (iDOF + 1).ToString(), false, out aLoadNb))
+                    {
+                        if (FindLoad(d, aLoadNb) is InitialCondition)
+                        {
+                            aDOF.InitialCondition = (InitialCondition)d.Loads[aLoadNb - 1];
                         }
                         else
                         {
-                            d.SetError("Load #{0} must be an initial condition in order to be assigned as it to Dof #{1} of Node #{2}", aLoadInd + 1, iDOF + 1, aNode.Number);
+                            d.SetError("Load #{0} must be an initial condition in order to be assigned as it to Dof #{1} of Node #{2}", aLoadNb, iDOF + 1, aNode.Number);
                         }
                     }
                 }
@@ -295,37 +296,40 @@
             {
 
                 tokens = SplitLine(_streamReader.ReadLine());
-                int indClass = GetIndexOf("class", tokens);
-                int indNbNodes = GetIndexOf("NumNodes", tokens);
-                int indGpCount = GetIndexOf("GaussPoints", tokens);
+                string item = "Element line " + num.ToString();
                 int indNodes = GetIndexOf("nodes", tokens);
                 int indB = GetIndexOf("bodyLoads", tokens);
-                int indMat = GetIndexOf("mat", tokens);
-
-                int nodeCount = 0, gpCount = 0, bodyCount = 0, nodeN = -1;
+
+                int nodeCount, gpCount, bodyCount, nodeN;
                 // NumNodes, GaussPoints and bodyLoads count as 0 when absent.
-                if ( indNbNodes != -1 )
-                { nodeCount = CInt(tokens[indNbNodes+1]); }
-                if ( indGpCount != -1 )
-                { gpCount = CInt(tokens[indGpCount +1]); }
-                if ( indB != -1 )
-                { bodyCount = CInt(tokens[indB + 1]); }
-
-                string anElementClassName = tokens[indClass+1];
-
-                Element _aElement = Element.OfType( anElementClassName, CInt(tokens[0] ), d, nodeCount, gpCount);
+                ReadIntAfter(d, item, tokens, "NumNodes", false, out nodeCount);
+                ReadIntAfter(d, item, tokens, "GaussPoints", false, out gpCount);
+                ReadIntAfter(d, item, tokens, "bodyLoads", false, out bodyCount);
+
+                string anElementClassName;
+                if (!GetValueOf("class", tokens, out anElementClassName))
+                {
+                    // As for a load, nothing can be built without a class.
+                    d.SetError("{0}: the class name is missing", item);
+                    throw new System.Exception(item + ": the class name is missing");
+                }
+
+                Element _aElement = Element.OfType( anElementClassName, ReadItemNumber(d, item, tokens, num), d, nodeCount, gpCount);
 
 				IntArray nodeNArray = new IntArray(0);
 
                 // Unlike bodyLoads, 'nodes' has no count of its own: the node numbers follow it
                 // directly and NumNodes says how many, so NumNodes 3 with 'nodes 4 5 6' reads
                 // positions indNodes+1 to indNodes+3.
-                for (int i = 0; i < nodeCount; i++ )
-                {
-                    nodeN = CInt(tokens[indNodes + 1 + i]) - 1; // The node number in input file start at 1
-                    // The 1-based file number becomes a position in d.Nodes; a number beyond the
+                if (nodeCount > 0 && indNodes == -1)
+                { d.SetError("{0}: keyword '{1}' is missing", item, "nodes"); }
+                for (int i = 0; indNodes != -1 && i < nodeCount; i++ )
+                {
+                    if (!ReadIntAt(d, item, tokens, indNodes + 1 + i, "nodes", out nodeN)) { continue; }
+                    nodeN--; // The node number in input file start at 1
+                    // The 1-based file number becomes a position in d.Nodes; a number outside the
                     // nodes held is reported.
-                    if (nodeN < d.Nodes.Count)
+                    if (nodeN >= 0 && nodeN < d.Nodes.Count)
                     {
                         _aElement.Nodes.Add(d.Nodes[nodeN]);
 						nodeNArray.Add(d.Nodes[nodeN].Number);
@@ -346,26 +350,30 @@
                 // 1-based and required to be a BodyLoad.
                 for (int i = 0; i < bodyCount; i++)
                 {
-                    nodeN = CInt(tokens[indB + 2 + i]) - 1; // The load number in input file start at 1
-                    if (d.Loads[nodeN] is BodyLoad)
-                    { _aElement.BodyLoads.Add((BodyLoad)d.Loads[nodeN]); }
+                    int loadNb; // The load number in input file start at 1
+                    if (!ReadIntAt(d, item, tokens, indB + 2 + i, "bodyLoads", out loadNb)) { continue; }
+                    if (FindLoad(d, loadNb) is BodyLoad)
+                    { _aElement.BodyLoads.Add((BodyLoad)d.Loads[loadNb - 1]); }
                     else
                     {
-                        d.SetError("Load #{0} must be a bodyload in order to be assigned as it to element #{1}", nodeN+1, _aElement.Number);
+                        d.SetError("Load #{0} must be a bodyload in order to be assigned as it to element #{1}", loadNb, _aElement.Number);
                     }
                 }
 
                 // Set the material
-                nodeN = CInt(tokens[indMat + 1]) - 1;
-                // nodeN is reused for the material: presence is checked by the 1-based number,
-                // then the material is fetched by its 0-based position.
-                if (d.Materials.Includes( nodeN+1 ))
-                {
-                    _aElement.Material = d.Materials[nodeN];
-                }
-                else
-                {
-                    d.SetError("Material {0} cannot be assigned to element {1} because the material doesn't yet exist in the domain", nodeN+1, _aElement.Number);
+                int matNb;
+                // Presence is checked by the 1-based number, then the material is fetched by its
+                // 0-based position; a missing or unreadable number is already reported.
+                if (ReadIntAfter(d, item, tokens, "mat", true, out matNb))
+                {
+                    if (d.Materials.Includes( matNb ))
+                    {
+                        _aElement.Material = d.Materials[matNb - 1];
+                    }
+                    else
+                    {
+                        d.SetError("Material {0} cannot be assigned to element {1} because the material doesn't yet exist in the domain", matNb, _aElement.Number);
+                    }
                 }
 
                 d.Elements.Put(_aElement.Number, _aElement);
@@ -468,29 +476,41 @@
                 }
 
                 // Checking position on some keywods to get their values after
-                int nPointsIndex = GetIndexOf("nPoints", tokens);
+                string item = "LoadTimeFunction line " + i.ToString();
                 // Absent keywords give -1; matching ignores case.
                 int tIndex = GetIndexOf("t", tokens);
                 int fIndex = GetIndexOf("f(t)", tokens);
 
-                int tempVar = CInt(tokens[0]);
+                int tempVar = ReadItemNumber(d, item, tokens, i);
                 switch (aClass)
                 {
                     case "ConstantFunction":
                         // ConstantFunction takes the value after 'f(t)'; PeakFunction takes the
                         // values after 't' and 'f(t)'.
-                        aLTF = new ConstantFunction( tempVar, d, CDbl(tokens[fIndex+1]));
+                        aLTF = new ConstantFunction( tempVar, d, ReadDoubleAfter(d, item, tokens, "f(t)"));
                         break;
                     case "PeakFunction":
-                        aLTF = new PeakFunction(tempVar, d, CDbl(tokens[tIndex +1]), CDbl(tokens[fIndex+1]));
+                        aLTF = new PeakFunction(tempVar, d, ReadDoubleAfter(d, item, tokens, "t"), ReadDoubleAfter(d, item, tokens, "f(t)"));
                         break;
                     case "PiecewiseLinFunction":
                         aLTF = new PiecewiseLinFunction(tempVar, d);
+                        int nPoints;
+                        ReadIntAfter(d, item, tokens, "nPoints", true, out nPoints);
+                        if (tIndex == -1 || fIndex == -1)
+                        {
+                            d.SetError("{0}: keywords 't' and 'f(t)' are both needed to read the points", item);
+                            break;
+                        }
                         // Points come from two parallel runs with no counts of their own: 'nPoints
                         // 3 t 0 1 2 f(t) 0 5 0' adds (0,0), (1,5) and (2,0).
-                        for (int j = 1; j <= CInt(tokens[nPointsIndex+1]); j++)
-                        {
-                            ((PiecewiseLinFunction)aLTF).AddPoint(CDbl(tokens[tIndex + j]), CDbl(tokens[fIndex + j]));
+                        for (int j = 1; j <= nPoints; j++)
+                        {
+                            double t, ft;
+                            // Both values are read first so that each fault is reported; a point
+                            // with an unreadable value is left out.
+                            bool tRead = ReadDoubleAt(d, item, tokens, tIndex + j, "t", out t);
+                            bool fRead = ReadDoubleAt(d, item, tokens, fIndex + j, "f(t)", out ft);
+                            if (tRead && fRead) { ((PiecewiseLinFunction)aLTF).AddPoint(t, ft); }
                         }
                         break;
                     default:
@@ -503,13 +523,8 @@
 
         #region Utilities
 
-        private bool GetValueOf( string data, string[] array, out double value )
-        {
-            return GetValueOf( data, array, out value, 1);
-        }
-
-        /// <summary>
-        /// The value is nCount tokens after the keyword; with the default nCount of 1 a missing
+        /// <summary>
+        /// The value is nCount tokens after the keyword; with an nCount of 1 a missing
         /// keyword gives index 0, which fails the index &gt; 0 test, and unparseable text returns
         /// false.
         /// </summary>
@@ -624,11 +639,83 @@
             return value;
         }
 
-        private double CDbl(string sDbl)
-        {
-            double value;
-            double.TryParse(sDbl, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        /// <summary>
+        /// Number at the start of an item line; an unreadable one is reported and replaced by the
+        /// item's 1-based position in its section.
+        /// </summary>
+        private int ReadItemNumber(Domain d, string item, string[] tokens, int position)
+        {
+            int value;
+            if (int.TryParse(tokens[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) { return value; }
+            d.SetError("{0}: \"{1}\" is not a valid item number", item, tokens[0]);
+            return position;
+        }
+
+        /// <summary>
+        /// Integer at a given position of an item line; a position past the end or text that is
+        /// not an integer is reported, gives 0 and returns false.
+        /// </summary>
+        private bool ReadIntAt(Domain d, string item, string[] tokens, int index, string keyword, out int value)
+        {
+            value = 0;
+            if (index >= tokens.Length)
+            {
+                d.SetError("{0}: a value is missing after '{1}'", item, keyword);
+                return false;
+            }
+            if (int.TryParse(tokens[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) { return true; }
+            d.SetError("{0}: \"{1}\" after '{2}' is not an integer", item, tokens[index], keyword);
+            return false;
+        }
+
+        /// <summary>
+        /// Same as ReadIntAt for a floating point value.
+        /// </summary>
+        private bool ReadDoubleAt(Domain d, string item, string[] tokens, int index, string keyword, out double value)
+        {
+            value = 0;
+            if (index >= tokens.Length)
+            {
+                d.SetError("{0}: a value is missing after '{1}'", item, keyword);
+                return false;
+            }
+            if (double.TryParse(tokens[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { return true; }
+            d.SetError("{0}: \"{1}\" after '{2}' is not a number", item, tokens[index], keyword);
+            return false;
+        }
+
+        /// <summary>
+        /// Integer right after a keyword. An absent keyword gives 0 and returns false, and is
+        /// reported only when it is required.
+        /// </summary>
+        private bool ReadIntAfter(Domain d, string item, string[] tokens, string keyword, bool required, out int value)
+        {
+            int index = GetIndexOf(keyword, tokens);
+            if (index != -1) { return ReadIntAt(d, item, tokens, index + 1, keyword, out value); }
+            if (required) { d.SetError("{0}: keyword '{1}' is missing", item, keyword); }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Value right after a required keyword, or 0 once the problem is reported.
+        /// </summary>
+        private double ReadDoubleAfter(Domain d, string item, string[] tokens, string keyword)
+        {
+            double value = 0;
+            int index = GetIndexOf(keyword, tokens);
+            if (index != -1) { ReadDoubleAt(d, item, tokens, index + 1, keyword, out value); }
+            else { d.SetError("{0}: keyword '{1}' is missing", item, keyword); }
             return value;
+        }
+
+        /// <summary>
+        /// Load with the given 1-based file number, or null when the number is outside the list.
+        /// </summary>
+        private Load FindLoad(Domain d, int number)
+        {
+            if (number < 1 || number > d.Loads.Count) { return null; }
+            return d.Loads[number - 1];
         }
 
         /// <summary>
